When a movie has numbered wav tracks beside it that the program passes over, because a plain .wav exists or because .a1.wav is missing, nothing in the extended tooltip says so. An operator can believe that a second track is in play when it is not. The extended tooltip should name each passed-over track and give the reason. Movies without such tracks should show what they show now.

WavMode is chosen from three existence checks. A plain .wav gives Wav at once, whatever numbered tracks lie next to it. Without it, a missing .a1.wav gives No, even if .a2.wav is there. Only when .a1.wav exists does the second track count, giving A1A2 or A1. The rule is sensible, but it drops files silently: the result is one enum value, and ExTooltip returns just Tooltip and the two Slini texts, with no entry dedicated to a track that was found and not chosen. A misnamed or leftover file is therefore easy to miss.

I want the explanation in ExTooltip, not in ErrorText or the Error flag. A leftover numbered track beside a plain .wav is a legitimate layout, and treating it as an error would turn files that are accepted today into failing ones. Changing the selection so that a lone .a2.wav gets a mode of its own would be worse, since other code probably relies on the four present values. A text that describes the choice leaves the choice alone.

The texts come from a small private iterator placed next to the selection, testing the same Exist values in the same order. I prefer those to WavMode because No alone does not tell whether a second track is lying there. For clip.wav, clip.a1.wav and clip.a2.wav the mode is Wav, and ExTooltip gives its three entries today; with the change two more follow, "clip.a1.wav is not used, clip.wav takes its place" and the same for clip.a2.wav. For clip.a2.wav alone the mode is No, and one entry follows: "clip.a2.wav is not used, there is no .a1.wav track". That message spells the suffix out, so it does not depend on what name a missing track carries.

The new entries go after the existing three, so anyone reading those by position still finds them in place. They are produced only when there is something to say: clip.a1.wav with clip.a2.wav, or clip.a1.wav alone, yields the same three entries as before. Code that assumes exactly three entries would notice the longer sequence, so whatever displays ExTooltip should be checked for that. The two wordings are TransString values in the same key-and-text form as ErrDurationDiff; their keys probably need entries wherever translations are kept, with the English text probably serving until then.

A test should walk the eight combinations of the three tracks and pin both WavMode and the extra entries. WavMode must be the same as now in all eight. Extra entries should appear in four: plain with first, plain with second, plain with both, and second alone. It should also fix their position after the Slini texts. Because the iterator repeats the selection rule, I also want the comment there to say that the two must be kept in step.

@@ -311,10 +311,31 @@
             Langs.GetInfo(ref Directory, ref PInfo);
             // A plain .wav wins over numbered tracks. Without .a1.wav there is no wav mode, even
             // if .a2.wav exists. With .a1.wav, the mode is A1A2 when .a2.wav also exists and A1
-            // otherwise.
+            // otherwise. IgnoredWavs describes the tracks left out here, so keep the two in step.
             WavMode = W.Info.Exist ? WavModeEnum.Wav :
                         !W1.Info.Exist ? WavModeEnum.No :
                        W2.Info.Exist ? WavModeEnum.A1A2 : WavModeEnum.A1;
+        }
+
+        public static   TransString TipWavReplaced = "#TipWavReplaced#{0} is not used, {1} takes its place";
+        public static   TransString TipWavNoFirst  = "#TipWavNoFirst#{0} is not used, there is no .a1.wav track";
+
+        /// <summary>
+        /// One text for each numbered track that exists but is passed over by the choice of
+        /// WavMode. Nothing is returned when every track found is in use.
+        /// </summary>
+        private IEnumerable<string> IgnoredWavs()
+        {
+            if (W.Info.Exist)
+            {
+                if (W1.Info.Exist)
+                    yield return TipWavReplaced.Format(new object[] { W1.Info.Name, W.Info.Name });
+                if (W2.Info.Exist)
+                    yield return TipWavReplaced.Format(new object[] { W2.Info.Name, W.Info.Name });
+            }
+            else
+            if (!W1.Info.Exist && W2.Info.Exist)
+                yield return TipWavNoFirst.Format(new object[] { W2.Info.Name });
         }
 
         public static   TransString ErrDurationDiff = "#ErrDurationDiff#{0} {1}, difference {2} (allowed {3})";
@@ -537,10 +558,13 @@
 
         public IEnumerable<string> ExTooltip()
         {
-            // Tooltip is null when none of its three texts was gathered.
+            // Tooltip is null when none of its three texts was gathered. Passed-over wav tracks
+            // come last, and only when there are some.
             yield return  Tooltip;
             yield return  Slini.InfoTip();
             yield return  Slini.DefInfoTip();
+            foreach (string s in IgnoredWavs())
+                yield return s;
         }
     }
 }
